When the current row of the manufacturer window cannot be read in full, selecting it can leave the caller's result half changed: the ID is already overwritten although the name is not and Cancelled is still set. The window then also ignores every later attempt to select, so the user must close it and start again. A selection should either hand back ID and name together or leave the result untouched, and a failed one should still let the user pick another row. TrySelect should report whether it selected, and focus should return to the grid only while the window stays open. A window that failed to load must still refuse selection.

The weak spot is Select. It reads the ID field, stores it straight into RetParams.ID, and only then asks the grid for NAME. If NAME is not present it throws a DorlenoException with ErrorStrings.DataReadError, but by then the ID has already gone to the caller's object. The comment in the method admits as much: a missing NAME leaves RetParams.ID changed while Cancelled stays as it was and the window stays open.

The second half of the problem sits in the catch block of the same method. It calls Invalidate on the window before showing the error, and Select starts by testing IsValid. So one unreadable row closes the door on all the others. The user sees one message, moves to a perfectly good row, presses Enter, and nothing happens, with no further explanation.

Take a caller that passes RetParams with ID 17, Name "Old" and Cancelled true, and suppose the user presses Enter on a row whose ID is 42 and whose NAME is not present. Today the result becomes ID 42, Name "Old", Cancelled true, a pair that never existed in the table. With the new code both fields are read into locals first, the second read throws, and the result is still 17, "Old", true.

Now let the same user move to a row with ID 43 and name "North" and press Enter again. Today the window is invalid, so Select skips its body and the window just sits there. With the new code the window is still valid, both reads succeed, the result becomes 43, "North", false, and the window closes.

How much a caller suffers from the stale ID depends on how it uses the object. The entity selection box creates this window with its own retParams object, so whatever is written here lands in an object that belongs to someone else. It probably looks at Cancelled before trusting the ID, which would hide the damage on the first pass. But the window positions its cursor from RetParams.ID on load, so reusing the same object would open it on the wrong row.

The fix for the first half is ordering: do everything that can fail on the row before touching RetParams. I considered taking a copy of the old ID and putting it back in the catch block, but that means remembering to restore each field and still leaves a moment when the object is inconsistent. Two locals followed by three assignments are shorter and need no undo.

Reading a field and throwing when it is absent happens twice with the same error, so I move that into a small helper, ReadCurrentField. It returns the raw value and leaves the casts to Select, so a value of an unexpected type still fails inside the same try block and ends up in the same message as before. The message text and the title passed to ShowError stay what they are.

For the second half I simply stop invalidating in Select. Invalidate makes sense when loading fails, because then the grid may lack columns or data and no row can be trusted. A row that cannot be read says nothing about its neighbours. So the call in Window_Loaded stays, and its comment should say that this is the only place that blocks selection. If the trouble is wider than one row, a lost connection say, the user gets the error on each attempt, which is more honest than silence.

Both Select and TrySelect test that the window is valid and the grid has rows. I put that pair in CanSelect so the two entry points cannot drift apart. TrySelect keeps its extra condition on Settings.AutoSelect, and it still stays quiet when the ID field is absent or belongs to another row, since that is the ordinary case of a new record the grid did not land on.

Focus handling needs a look because the window can now be used again after a failure. Select_Click calls PushFocus after every Select, including the one that has just closed the window, although its comment speaks only of the failing case. The New handler does the same after TrySelect. To tell the cases apart, Select returns true once it has stored the row and closed, and false otherwise, and the callers push focus only on false.

That means TrySelect has to pass the answer on as well, so its return type goes from void to bool. It is public, but a call written as a plain statement compiles exactly as before, so existing calls are unaffected. I prefer this to a private field recording that the window is closing, which would be one more piece of state to keep right. Enter gets the same treatment as the button, and ProcessKey still reports the key as handled either way.

The field names "ID" and "NAME" appear both where the columns are defined and where the row is read. Since a complete read now decides whether anything is handed back, I want both sides to use the same constants. The strings themselves do not change, so the grid gets the same FieldName values as today.

A few edge cases deserve care. An empty grid still makes Select do nothing, and focus goes back to the grid. In the New handler, an exception from the dialog or from repositioning leaves the flag false, so focus returns there too. The remark in that handler that it differs from the others by not invalidating the window becomes untrue, because Select no longer invalidates either, so it has to be reworded.

Tests should pin the order and the recovery. With a row lacking NAME, Select must leave ID, Name and Cancelled exactly as passed in and keep the window open, and a following Select on a complete row must succeed. With AutoSelect on and the grid on row 42, TrySelect(42) should return true and TrySelect(41) should return false without touching the result. After a failed load, Select must still do nothing.

@@ -2,8 +2,9 @@
  * Shows manufacturer rows in a browse grid and hands the chosen row's ID and name back to the
  * caller through RetParams. On load it builds the grid's columns and data source, then moves the
  * cursor to RetParams.ID when that is positive. Enter or the Select button copies the current row
- * into RetParams and closes the window. Escape, Cancel and the close button close it without
- * touching RetParams. The New button opens the Manufacturers dialog, moves to the record it
+ * into RetParams and closes the window. If that row cannot be read in full, RetParams is left
+ * alone and the window stays open so another row can be chosen. Escape, Cancel and the close
+ * button close it without touching RetParams. The New button opens the Manufacturers dialog, moves to the record it
  * reports and may select it at once.
  */
 using System;
@@ -14,10 +15,13 @@
 {
     public partial class ManufacturerSelection : Window
     {
+        // Shared by the column definitions and by the code that reads the current row.
+        private const string IDField = "ID";
+        private const string NameField = "NAME";
         /// <summary>
         /// Must be assigned before the window loads, since Window_Loaded reads RetParams.ID.
-        /// Cancelled is cleared only by a successful Select, so other ways of closing leave it as
-        /// the caller set it.
+        /// A successful Select stores ID and Name and clears Cancelled. A failed Select and all
+        /// other ways of closing leave the three as the caller set them.
         /// </summary>
         public ReturnValue RetParams { get; set; }
         public ManufacturerSelection()
@@ -37,7 +41,8 @@
             }
             catch (Exception x)
             {
-                // Invalidate pairs with the IsValid checks that gate Select and TrySelect.
+                // Only a failed load invalidates the window. CanSelect then stays false, because
+                // no row of a half-built grid can be trusted.
                 this.Invalidate();
                 ExceptionMessage.ShowError(x, Title);
             }
@@ -48,13 +53,13 @@
             DGridColumn Col;
             //----
             Col = new DGridColumn(DGridColumnType.TextBox, ManufacturerGrid);
-            Col.DataType = DGridDataType.String; Col.Header = "Name"; Col.Footer = ""; Col.FieldName = "NAME"; Col.IsSortColumn = true; Col.Width = 300;
+            Col.DataType = DGridDataType.String; Col.Header = "Name"; Col.Footer = ""; Col.FieldName = NameField; Col.IsSortColumn = true; Col.Width = 300;
             ManufacturerGrid.Columns.Add(Col);
             //-----
             Col = new DGridColumn(DGridColumnType.TextBox, ManufacturerGrid);
             // Hidden primary key: RepositionNew matches against it, and Select and TrySelect read
             // it.
-            Col.DataType = DGridDataType.Integer; Col.Header = "ID"; Col.Footer = ""; Col.FieldName = "ID"; Col.IsPrimaryKey = true; Col.Hidden = true; Col.HorizontalContentAlignment = HorizontalAlignment.Right;
+            Col.DataType = DGridDataType.Integer; Col.Header = "ID"; Col.Footer = ""; Col.FieldName = IDField; Col.IsPrimaryKey = true; Col.Hidden = true; Col.HorizontalContentAlignment = HorizontalAlignment.Right;
             ManufacturerGrid.Columns.Add(Col);
             //-----
             ManufacturerGrid.ProcessKey = new DGridProcessKey(ProcessKey);
@@ -71,37 +76,49 @@
             bool Done = false;
             switch (Key)
             {
-                case Key.Enter: Select(); Done = true; break;
+                case Key.Enter: if (!Select()) PushFocus(); Done = true; break;
                 case Key.Escape: Cancel(); Done = true; break;
             }
             return Done;
         }
-        private void Select()
+        /// <summary>
+        /// False when loading failed or the grid has no rows.
+        /// </summary>
+        private bool CanSelect() { return this.IsValid() && ManufacturerGrid.HasRows(); }
+        /// <summary>
+        /// Returns the named field of the current row, and throws when the row does not have it.
+        /// </summary>
+        private object ReadCurrentField(string FieldName)
         {
-            // Does nothing when the window is invalid or the grid has no rows.
-            if (this.IsValid() && ManufacturerGrid.HasRows())
+            FieldValue v = ManufacturerGrid.GetCurrentFieldValue(FieldName);
+            if (!v.Present) throw new DorlenoException(ErrorStrings.DataReadError);
+            return v.Value;
+        }
+        /// <summary>
+        /// Returns true when the current row was stored in RetParams and the window was closed.
+        /// Returns false when there was nothing to select or the row could not be read.
+        /// </summary>
+        private bool Select()
+        {
+            if (!CanSelect()) return false;
+            try
             {
-                try
-                {
-                    FieldValue v = ManufacturerGrid.GetCurrentFieldValue("ID");
-                    // ID is written before NAME is checked, so a missing NAME leaves RetParams.ID
-                    // changed while Cancelled stays set and the window stays open.
-                    if (v.Present) RetParams.ID = (int)v.Value;
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-                    //-----
-                    v = ManufacturerGrid.GetCurrentFieldValue("NAME");
-                    if (v.Present) RetParams.Name = (string)v.Value;
-                    else throw new DorlenoException(ErrorStrings.DataReadError);
-                    //-----
-                    RetParams.Cancelled = false;
-                    // Closes only after both values are stored and Cancelled is cleared.
-                    Close();
-                }
-                catch (Exception x)
-                {
-                    this.Invalidate();
-                    ExceptionMessage.ShowError(x, Title);
-                }
+                // Either read can fail, so both finish before RetParams is touched.
+                int RowID = (int)ReadCurrentField(IDField);
+                string RowName = (string)ReadCurrentField(NameField);
+                //-----
+                RetParams.ID = RowID;
+                RetParams.Name = RowName;
+                RetParams.Cancelled = false;
+                // Closes only after both values are stored and Cancelled is cleared.
+                Close();
+                return true;
+            }
+            catch (Exception x)
+            {
+                // The window stays valid: one unreadable row must not block the others.
+                ExceptionMessage.ShowError(x, Title);
+                return false;
             }
         }
         /// <summary>
@@ -112,11 +129,12 @@
         private void Close_Click(object sender, MouseButtonEventArgs e) { Cancel(); }
         private void Cancel_Click(object sender, RoutedEventArgs e) { Cancel(); }
         /// <summary>
-        /// Focus returns to the grid when Select fails and the window stays open.
+        /// Focus returns to the grid only when nothing was selected and the window stays open.
         /// </summary>
-        private void Select_Click(object sender, RoutedEventArgs e) { Select(); PushFocus(); }
+        private void Select_Click(object sender, RoutedEventArgs e) { if (!Select()) PushFocus(); }
         private void New_GSG_Click(object sender, RoutedEventArgs e)
         {
+            bool Selected = false;
             try
             {
                 Manufacturers RetWin = new Manufacturers();
@@ -128,33 +146,39 @@
                 if (RetWin.LastID > 0)
                 {
                     ManufacturerGrid.RepositionNew(RetWin.LastID.ToString());
-                    TrySelect(RetWin.LastID);
+                    Selected = TrySelect(RetWin.LastID);
                 }
                 else ManufacturerGrid.RepositionRefresh();
             }
             catch (Exception x)
             {
-                // Unlike the other handlers, this one does not invalidate the window.
+                // The window stays valid, so the rows already in the grid can still be selected.
                 ExceptionMessage.ShowError(x, "Error");
             }
-            PushFocus();
+            // After a successful selection the window is closed and needs no focus.
+            if (!Selected) PushFocus();
         }
         /// <summary>
         /// Acts only when AutoSelect is on, and selects only if the grid actually landed on ID. For
         /// example, with LastID 42 and current row ID 42, Select closes this window. If the row was
-        /// not found, nothing happens.
+        /// not found, nothing happens. Returns true only when the row was selected.
         /// </summary>
-        public void TrySelect(int ID)
+        public bool TrySelect(int ID)
         {
-            if (Settings.AutoSelect && this.IsValid() && ManufacturerGrid.HasRows())
+            if (!Settings.AutoSelect || !CanSelect()) return false;
+            try
             {
-                try
-                {
-                    FieldValue v = ManufacturerGrid.GetCurrentFieldValue("ID");
-                    if (v.Present && ((int)v.Value == ID)) Select();
-                }
-                catch (Exception x) { ExceptionMessage.ShowError(x, Title); }
+                // A missing ID counts as a row that was not found, not as an error.
+                FieldValue v = ManufacturerGrid.GetCurrentFieldValue(IDField);
+                if (!v.Present || ((int)v.Value != ID)) return false;
             }
+            catch (Exception x)
+            {
+                ExceptionMessage.ShowError(x, Title);
+                return false;
+            }
+            // Select shows its own errors.
+            return Select();
         }
     }
 }
